When a property write or function call made for a specific vendor throws, VendorScriptProxy stays on that vendor, so later script calls silently run against the wrong one. The previously selected vendor should be back in place after such a failure, and the exception should still reach the caller.

SetPropertyForVendor and InvokeForVendor both save VendorName in previousVendor, assign the requested vendor, do their work, and then assign previousVendor back. The restoring assignment is an ordinary statement after the call to SetProperty or Invoke, so it only runs when that call returns normally. These calls run script-facing functions with arguments supplied by the caller, so an exception is a realistic outcome, for instance from a value of the wrong type. In that case the method exits with the temporary vendor still selected, and nothing in either method undoes it.

Suppose VendorName is "A" and a script calls InvokeForVendor with "B" and a function that throws. Today the exception propagates and VendorName remains "B", so the next plain Invoke on the same proxy probably works with the data of "B", although nobody asked for that. With the restore in a finally block, the same call still throws the same exception, but VendorName is "A" again afterwards. SetPropertyForVendor behaves the same way in both respects. When nothing throws, both methods do what they do now: the vendor goes from "A" to "B" and back to "A", and InvokeForVendor returns the value that Invoke produced, because the return expression is evaluated before the finally block runs.

I prefer try/finally to a catch that restores and rethrows, because finally covers the normal and the failing exit with a single restoring assignment and leaves the exception untouched. Swallowing the exception would hide script errors from callers, so that is not an option.

The switch to the requested vendor stays ahead of the try block, so a failure of that assignment itself is handled as it is today. A nested vendor call that fails unwinds properly, since each level restores the vendor it saved. A test should select one vendor, make a call for another vendor throw through each method, and check that the exception arrives and that VendorName equals the first vendor. It should also check that a successful InvokeForVendor still returns its result.

@@ -1104,15 +1104,24 @@
 		public void SetPropertyForVendor( string vendorName, ProjectModel.ErrorReporter sender, string key, object value ) {
 			string previousVendor = this.VendorName;
 			this.VendorName = vendorName;
-			this.SetProperty( sender, key, value );
-			this.VendorName = previousVendor;
+			// A write that throws must not leave the host on the temporary vendor.
+			try {
+				this.SetProperty( sender, key, value );
+			}
+			finally {
+				this.VendorName = previousVendor;
+			}
 		}
 		public object InvokeForVendor( string vendorName, ProjectModel.ErrorReporter sender, string orderName, object[] args ) {
 			string previousVendor = this.VendorName;
 			this.VendorName = vendorName;
-			object result = this.Invoke( sender, orderName, args );
-			this.VendorName = previousVendor;
-			return result;
+			// The result is evaluated under the temporary vendor, before the finally block runs.
+			try {
+				return this.Invoke( sender, orderName, args );
+			}
+			finally {
+				this.VendorName = previousVendor;
+			}
 		}
 		public static event ScriptPrintHandler GlobalMessage {
 			add {
